The list control can only be emptied as a whole. A window that wants to drop one finished or sold entry has to clear the list and add everything again, or take the entry out of itemList by hand, which leaves every later item with an itemIndex that no longer matches its position. It should be possible to remove a single item by its position. The remaining items should keep their order, be numbered without a gap and show their new position, and the layout refresh should be optional as it is when adding. Clearing and adding must behave as before.

The numbering rule is written down right where an item is added: itemData.itemIndex is set to itemList.Count just before the item goes into itemList, so index and position agree. The comment there also names the limit, namely that this holds only as long as Clear is what removes items. The control therefore has an invariant that it can keep for two operations, adding at the end and dropping everything, and has nothing to offer for the case in between.

A concrete case shows what that costs. Three items are added and get the indices 0, 1 and 2. If a window destroys the first one and calls itemList.RemoveAt(0) itself, two items remain at positions 0 and 1, but their data still says 1 and 2. Reading itemList[data.itemIndex] for the last one now runs past the end, since the count is 2. The next AddItem hands out itemList.Count, which is also 2, so two items then claim the same index.

This matters because the index is really used for lookups. DroneListItem reaches its neighbour through itemList[data.itemIndex + 1], so a stale index there means the wrong neighbour or an exception. Clearing and adding again avoids the trouble, but it throws away and instantiates every item for the sake of one, and whatever the surviving items hold, such as being selected, is lost with them.

So I want a RemoveItem on the control that takes a position and an optional bRefreshLayout, in the same shape as AddItem. A position is the natural argument, because an item's data already carries it and itemList is indexed by it. Passing the item itself would need a search for something the caller already has. An invalid position fails at the first read of itemList with the list's own range exception, before anything has changed, and I see no reason to soften that.

Renumbering needs the data object of each later item, and here the control passes it to SetItem and keeps nothing. Gfx2DListItem probably holds a reference of its own, but I would rather not rest on how each item class stores it. I keep a private dictionary from item to data, filled in AddItem and emptied in Clear. A second list running parallel to itemList would be simpler, yet itemList is public, and one outside change to it would shift every pairing after that point. Keyed by item, the pairing survives that.

The dictionary is not serialized by Unity, whereas itemList is a public list and is. After a script reload, or for items saved with the scene, there can be items with no known data. For those I do nothing: they move up in the list but are not renumbered. In practice windows fill their lists at runtime, so I expect this only in the editor, and the field comment says so.

Changing itemIndex alone is not quite enough. An item may show its position, or may have copied it when it was filled, so every shifted item gets SetItem again with the same data. I do this in a second pass, after all indices are correct. In a single pass, an item being refilled could look at the one after it while that one still carries its old number. I do not call Select, so the control itself leaves selection alone. Whether some SetItem override resets it, or does something that should happen only once, still has to be checked in the item classes.

Destroying an item has two forms, and Clear already handles both: in play mode the object is hidden and then destroyed at the end of the frame, otherwise DestroyImmediate is used. Hiding first is just as important for a single removal, because the layout is refreshed in the same call and the doomed object would otherwise still take up room. I move that branch into a private DestroyItem which both paths use, with the same calls in the same order, so Clear does to each item what it does today. The deferred form also means that an item can ask for its own removal from a button handler in play mode.

With the three items from above, RemoveItem(0) leaves a list of two with the indices 0 and 1, and the next AddItem gives 2, with no duplicate. RemoveItem(2) on the original three finds nothing behind the gap, so neither loop runs and the others are untouched. The item just before the gap is not refilled in any case, since its index does not change. If it draws something that depends on having a successor, its window has to refresh it.

The optional refresh follows the reasoning in AddItem: someone taking out several items passes false and refreshes once at the end. Such a caller should go from the highest position down, because each removal shifts the positions behind it.

A test should add three items, remove the middle one, and check that two remain in order, that their data reads 0 and 1, and that only the last one had SetItem called a second time. It should then add another item and expect index 2. Further cases worth pinning down are removing the last item, a position equal to the count throwing with the list unchanged, and Clear followed by AddItem starting at 0 again.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Template item, instanced and used for adding items to the list.
 /// Item list can be cleared and item reused.
+/// Single items can be removed too, the items after them then move up by one.
 /// To save memory, each list will share same item templates in one global list.
 /// </summary>
 [RequireComponent(typeof(Gfx2DRect))]
@@ -45,6 +46,12 @@
 	public List<Gfx2DListItem> itemList;		//A combination of itemQueue and itemSet
 
 	/// <summary>
+	/// Data each item was filled with, needed to renumber the items after a removed one.
+	/// Not serialized, so items kept over a script reload or saved with the scene have no entry.
+	/// </summary>
+	private Dictionary<Gfx2DListItem, Gfx2DListItemData> _itemData = new Dictionary<Gfx2DListItem, Gfx2DListItemData>();
+
+	/// <summary>
 	/// Remove all item templates (remove invisible items too)
 	/// </summary>
 	public void Clear()
@@ -57,23 +64,13 @@
 		{
 			if (item != null)
 			{
-				// Destroy is deferred and only allowed in play mode; in the editor under
-				// ExecuteInEditMode, DestroyImmediate is needed.
-				if (Application.isPlaying) 
-				{
-					// Hidden now, so a layout refreshed before the frame ends leaves it out.
-					item.gameObject.SetActive(false);
-					Destroy (item.gameObject);
-				}
-				else
-				{
-					DestroyImmediate(item.gameObject);
-				}
+				DestroyItem(item);
 			}
 		}
 		// Null entries left by destroyed objects are dropped too, so the next AddItem numbers from
 		// zero.
 		itemList.Clear();
+		_itemData.Clear();
 	}
 
 	/// <summary>
@@ -86,9 +83,10 @@
 		item.gameObject.SetActive(true);
 		item.GetComponent<Gfx2DRect>().SetParent(contentRect);
 		// Index equals position in itemList, e.g. the third item added gets 2, so index and list
-		// order match as long as only Clear removes items.
+		// order match. RemoveItem renumbers the items after the removed one to keep it that way.
 		itemData.itemIndex = itemList.Count;
 		itemList.Add(item);
+		_itemData[item] = itemData;
 		item.SetItem(itemData);
 		item.Select(false);
 		item.listCtrl = this;
@@ -98,4 +96,60 @@
 			contentRect.RefreshLayout();
 		}
 	}
+
+	/// <summary>
+	/// Remove one item from the list, the items after it move up by one
+	/// </summary>
+	/// <param name="itemIndex">Position in itemList, same as itemIndex of the item data</param>
+	/// <param name="bRefreshLayout"></param>
+	public void RemoveItem(int itemIndex, bool bRefreshLayout = true)
+	{
+		Gfx2DListItem item = itemList[itemIndex];
+		itemList.RemoveAt(itemIndex);
+		if (item != null)
+		{
+			_itemData.Remove(item);
+			DestroyItem(item);
+		}
+
+		// All indices are corrected before any item is set again, since an item may look at its
+		// neighbours while it is being filled.
+		Gfx2DListItemData itemData;
+		for (int i = itemIndex; i < itemList.Count; i++)
+		{
+			if (itemList[i] != null && _itemData.TryGetValue(itemList[i], out itemData))
+			{
+				itemData.itemIndex = i;
+			}
+		}
+		for (int i = itemIndex; i < itemList.Count; i++)
+		{
+			if (itemList[i] != null && _itemData.TryGetValue(itemList[i], out itemData))
+			{
+				itemList[i].SetItem(itemData);
+			}
+		}
+
+		// Callers removing many items can pass false and refresh once afterwards.
+		if (bRefreshLayout)
+		{
+			contentRect.RefreshLayout();
+		}
+	}
+
+	private void DestroyItem(Gfx2DListItem item)
+	{
+		// Destroy is deferred and only allowed in play mode; in the editor under
+		// ExecuteInEditMode, DestroyImmediate is needed.
+		if (Application.isPlaying)
+		{
+			// Hidden now, so a layout refreshed before the frame ends leaves it out.
+			item.gameObject.SetActive(false);
+			Destroy (item.gameObject);
+		}
+		else
+		{
+			DestroyImmediate(item.gameObject);
+		}
+	}
 }
